When import monitors are set up for a client's consignment customers, one bad record can spoil the run for everybody. An existing customer-limited monitor without a customer id makes the run find no customers at all, and an error on a single customer throws away every new monitor prepared so far and ends the run. A customer with a blank name gets a title with nothing before the brackets.

Each customer should stand or fall alone: the others still get their monitors, the error is still logged and not thrown, and a nameless customer is titled by its id.

The job of this code is to give every eligible customer a monitor, yet it treats the whole client as one unit of work. Three kinds of odd data show the weakness: an existing monitor row with no customer id, a customer whose handling throws, and a customer whose name comes back blank. In the first two cases, healthy customers pay for somebody else's record. In the third, the customer gets a monitor that nobody can tell apart by its title.

The first case sits in the subquery `qmX`. It selects `CustomerAgentIdClient` from the client's non-deleted, customer-limited monitors, and its comment says that it feeds a NOT IN filter. SQL's NOT IN has a well-known trap: if the list contains a null, the comparison is never true, only false or unknown, so no row passes. The `Where` on `qmX` checks client, rule type, limit and status, but nothing keeps null customer ids out.

Take a client with two such monitors, one for customer 501 and one with a null customer id, and recent consignments for 501, 502 and 503. Today the filter asks whether 502 is not in (501, null), gets unknown, and drops it; 503 goes the same way. The loop has nothing to do, and no error is logged because nothing failed. With an `IsNotNull` condition on `CustomerAgentIdClient`, the list is just (501), so 502 and 503 come through and 501 is still left out.

Whether such a row can exist depends on the table. The column is probably nullable, since monitors that are not limited to a customer presumably have nothing to put there, but a customer-limited row without an id would still be bad data. I don't try to repair or delete it here. A monitor with no customer covers no customer, so leaving it out of an exclusion list is right whatever its origin. If the column turns out to be non-nullable, the extra condition is harmless.

The second case is the batch. New monitors are added to a shared `iCollection` and saved together after the loop, and the only catch in these lines is the one around the whole run. Its own comment admits the result: revived monitors stay saved, while new ones still pending are lost. Anything that throws for one customer, such as the call to `GetClientName`, therefore discards the customers before it and never reaches the ones after it.

Say the loop gets customers 502, 503 and 504, none with a deleted monitor, and the name lookup throws for 503. Today 502 is waiting in `iCollection` and is never saved, 503 fails, and 504 is not looked at. If the record behind 503 stays broken, the next call can stop in the same way. With a try around each customer and a save inside it, 502 is stored before 503 is touched, 503 is logged, and 504 gets its monitor.

A try block on its own, with the shared batch kept, would not be enough. `AddNew` runs before the title is set, so a failed name lookup would leave a half-filled row in the collection, and the final `Save` would try to write it. Building the title first would cure that, but a row rejected by the database would still sit in the same save as everybody else's and probably take them down with it. Giving each new monitor its own collection and saving it there removes both problems, and it matches the way revived monitors are already saved at once.

The cost is one save per new customer where there was one for the batch. I accept that: customers who already have a monitor are excluded by the filter, so new ones should be few after the first run. The other cost is noise. If the database goes away in the middle of a run, every remaining customer logs its own error where today there is one. That is still better than losing good work silently, and the method still does not throw, so callers keep the contract that the header comment describes.

The structure helps me keep this small. The loop has two nested conditions, one for a zero customer id and one for `alreadyAdded`, which can be joined with `&&`. The freed level then holds the try, so the lines inside keep their indentation. I read the customer id once into `idCustomer`, because the guard, the search for a deleted monitor, the new row and the title all need the same value. A null or zero id is still skipped, since `GetValueOrDefault(0)` turns null into 0 before the test.

`alreadyAdded` still gets the id before the new row is built. If that customer then fails and its id turned up again in the same run, it would not be tried twice, which avoids logging the same fault again. The customer is not lost for good: nothing was stored for it, so a later run can pick it up as long as it still has a qualifying consignment.

The third case is the title. It is formatted as the name followed by the display name in brackets, so a null or empty name yields a title that starts with a space and a bracket. For customer 504 with an empty name and a rule type displayed as, say, Consignment, today's result is " (Consignment)" and the new one is "504 (Consignment)". I put this in a small private method, `GetMonitorTitle`, which also takes over the comment on the format. Names with any visible text go through untouched, so ordinary titles stay the same. I prefer the id to a fixed word such as unknown, because two nameless customers would otherwise share a title. A lookup that throws is different from a blank answer: that customer is logged and skipped, since an exception says nothing reliable about the name.

The outer catch stays. It still covers the work before the loop, such as building and loading the consignment query, where there is no single customer to blame. Its comment has to change, though, because no pending batch is left to lose, and the header comment needs the same correction about when monitors are saved. The inner catch uses the same `e.Log()` call, so logging keeps its present form.

Tests should pin the outcomes per customer. One has a customer-limited monitor with a null id beside a valid one and expects the uncovered customers to get Active monitors while the covered one gets no second. Another makes the middle one of three customers fail and expects the first and last to be stored, nothing half-filled for the middle one, and no exception from `ValidateImportMonitor`. A third checks the title for a normal name, an empty one and one made only of spaces. These probably need a test database, because the queries and `ClientHelper` are created directly inside the method.

@@ -3,9 +3,9 @@
  * ValidateImportMonitor runs the work only for ConsignmentImport. The worker finds the distinct
  * customer ids on this client's recent consignments that have an import rule, leaving out
  * customers that already have a non-deleted customer-limited monitor. For each remaining customer
- * it either sets a deleted monitor back to Paused and saves it at once, or adds a new Active
- * monitor to a batch that is saved at the end. Errors are logged, not thrown, so callers get no
- * signal of failure.
+ * it either sets a deleted monitor back to Paused or creates a new Active monitor, and saves that
+ * monitor at once. An error for one customer is logged and the run goes on with the next customer.
+ * Errors are logged, not thrown, so callers get no signal of failure.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +41,16 @@
                 // Subquery of customer ids that already have a non-deleted, customer-limited
                 // consignment monitor for this client. It feeds the NOT IN filter below so those
                 // customers are skipped, and Select limits it to the one column NOT IN needs.
+                // Monitors without a customer id are left out, because a single null in the list
+                // makes NOT IN match nothing and would hide every customer of this client.
                 BusinessObjects.ImportMonitorQuery qmX = new BusinessObjects.ImportMonitorQuery();
                 qmX.Select(qmX.CustomerAgentIdClient);
                 qmX.es.WithNoLock = false;
                 qmX.Where(qmX.IdClient == idClient,
                     qmX.ImportRuleType == (int)importRuleType,
                     qmX.CustomerAgentLimit == (int)customerAgentLimit,
-                    qmX.ImportMonitorStatus != (int)ImportMonitorStatus.Deleted
+                    qmX.ImportMonitorStatus != (int)ImportMonitorStatus.Deleted,
+                    qmX.CustomerAgentIdClient.IsNotNull()
                     );
 
                 // A consignment qualifies only if it belongs to this client, was created since the
@@ -63,16 +66,18 @@
                 BusinessObjects.ConsignmentCollection cCollection = new BusinessObjects.ConsignmentCollection();
                 cCollection.Load(qc);
 
-                // Extra guard so one run never queues two new monitors for the same customer id.
+                // Extra guard so one run never creates two new monitors for the same customer id.
                 List<long> alreadyAdded = new List<long>();
-                BusinessObjects.ImportMonitorCollection iCollection = new BusinessObjects.ImportMonitorCollection();
                 foreach (BusinessObjects.Consignment c in cCollection)
                 {
                     // Consignments with a null or zero customer id are skipped, because
                     // GetValueOrDefault turns null into 0.
-                    if (c.ConsignCustomerIdClient.GetValueOrDefault(0) != 0)
+                    long idCustomer = c.ConsignCustomerIdClient.GetValueOrDefault(0);
+                    if (idCustomer != 0 && !alreadyAdded.Contains(idCustomer))
                     {
-                        if (!alreadyAdded.Contains(c.ConsignCustomerIdClient.GetValueOrDefault(0)))
+                        // Each customer is handled on its own, so that a failure for one of them
+                        // does not keep the others from getting their monitor.
+                        try
                         {
                             // Customers with only deleted monitors pass the NOT IN filter, because
                             // that filter leaves out deleted rows. This query looks for such a
@@ -81,7 +86,7 @@
                             qi.Where(qi.IdClient == idClient,
                                 qi.ImportRuleType == (int)importRuleType,
                                 qi.CustomerAgentLimit == (int)customerAgentLimit,
-                                qi.CustomerAgentIdClient == c.ConsignCustomerIdClient.GetValueOrDefault(0),
+                                qi.CustomerAgentIdClient == idCustomer,
                                 qi.ImportMonitorStatus == (int)ImportMonitorStatus.Deleted
                                 );
                             if (qi.GetRecordCount() > 0)
@@ -100,36 +105,54 @@
                                 }
                             }
 
-                            alreadyAdded.Add(c.ConsignCustomerIdClient.GetValueOrDefault(0));
-                            // New monitors gather in iCollection and are saved together after the
-                            // loop.
+                            alreadyAdded.Add(idCustomer);
+                            // Each new monitor gets a collection of its own and is saved straight
+                            // away, so a half-filled or rejected row never affects the monitor of
+                            // another customer.
+                            BusinessObjects.ImportMonitorCollection iCollection = new BusinessObjects.ImportMonitorCollection();
                             BusinessObjects.ImportMonitor iNew = iCollection.AddNew();
                             iNew.IdClient = idClient;
                             iNew.ImportMonitorCreatedDate = DateTime.UtcNow;
                             iNew.ImportRuleType = importRuleType.ToInt();
-                            iNew.CustomerAgentIdClient = c.ConsignCustomerIdClient.GetValueOrDefault(0);
+                            iNew.CustomerAgentIdClient = idCustomer;
                             iNew.CustomerAgentLimit = customerAgentLimit.ToInt();
                             iNew.ImportMonitorStatus = ImportMonitorStatus.Active.ToInt();
                             iNew.ImportMonitorCurrentAlertState = ImportMonitorCurrentAlertState.Ok.ToInt();
-                            // The title is the customer's client name followed by the rule type's
-                            // display name in brackets, e.g. "Name (Consignment display name)".
-                            iNew.ImportMonitorTitle = string.Format("{0} ({1})", new ClientHelper().GetClientName(c.ConsignCustomerIdClient.GetValueOrDefault(0)), importRuleType.ToDisplayName());
+                            iNew.ImportMonitorTitle = GetMonitorTitle(idCustomer, importRuleType);
+                            iCollection.Save();
+                        }
+                        catch (Exception e)
+                        {
+                            // Only this customer is left without a monitor. A later run can try
+                            // again, because nothing was saved for it.
+                            e.Log();
                         }
                     }
-                }
-
-                // Save is skipped when no new monitor was queued.
-                if (iCollection.Count > 0)
-                {
-                    iCollection.Save();
                 }
             }
             catch (Exception e)
             { 
-                // The exception is swallowed. Monitors already revived stay saved, but any new
-                // ones still pending in iCollection are lost.
+                // Errors of a single customer are caught inside the loop, so this one comes from
+                // the work around it, such as loading the consignments. The exception is
+                // swallowed, and monitors already revived or created stay saved.
                 e.Log();
             }
+        }
+
+        /// <summary>
+        /// The title is the customer's client name followed by the rule type's display name in
+        /// brackets, e.g. "Name (Consignment display name)". The customer id takes the place of a
+        /// missing or blank name, so that the monitor can still be told apart from others.
+        /// </summary>
+        private static string GetMonitorTitle(long idCustomer, ImportRuleType importRuleType)
+        {
+            string customerName = new ClientHelper().GetClientName(idCustomer);
+            if (string.IsNullOrWhiteSpace(customerName))
+            {
+                customerName = idCustomer.ToString();
+            }
+
+            return string.Format("{0} ({1})", customerName, importRuleType.ToDisplayName());
         }
     }
 
